Several checks in the grid editing tests can pass without the behaviour they describe having happened. After Sort321 the first block is already 1 2 3 4 10, so the SortAbc wait is met at once and its check can run before the sort. A stale clipboard or a leftover ErrorText can satisfy later checks. The cut text is only prefix-matched, and a select-all is not awaited before delete. Some documented rules have no check at all: 63 being accepted, the v rule on in-place edits, Sort321 dropping duplicates, and deletes and pastes marking the system unsaved. Each check should prove its claim.

The clearest fault is in the sort test. After Sort123 the wait is on Count == 3 and after each later click it is on the first block alone, then every step makes a full comparison through Ui.Blocks. Sort321 leaves the order 1 2 3 4 10, 2 3 4 5 6, 1 2 3 4 5. The SortAbc click is then followed by a wait for ColonneSistema[0].InStringa to equal "1 2 3 4 10", which is already true. The wait returns at once and Assert.Equal runs against whatever the grid holds at that moment. If the sort has not landed, the assertion fails for the wrong reason. If it fails the other way, the test proves nothing about SortAbc. The other three waits each wait for a change, so only SortAbc is exposed today. But the pattern is fragile for every step.

I want each sort step to wait for the whole expected order in ColonneSistema, through Select and SequenceEqual (the file already imports System.Linq), and then still compare the grid through Ui.Blocks. Holding each expected order in a local keeps the wait and the assertion from drifting apart. A full-order wait also covers the Sort123 step better than Count == 3 did. It proves both the dedupe and the order, not just that something vanished.

I could patch only the SortAbc wait to also look at the second block. That fixes today's case but leaves the same trap for anyone who reorders the steps. Waiting on the full sequence costs nothing and removes the class of problem.

The test's comment says Sort123 and Sort321 both drop the repeated block. Only Sort123 ever sees a duplicate, though, because Sort321 runs on an already deduplicated system. A separate fact should start from the same four blocks, click btnSort321 first, and expect 1 2 3 4 10, 2 3 4 5 6, 1 2 3 4 5. By the comment's masks that is 527, 62, 31 in descending order, with the second 1 2 3 4 10 gone. I leave SortAbc and SortZyx out of this, because the comment claims dedupe only for the mask sorts.

The refused-block test has a similar stale-state weakness. After "1 2 3 4 64" the new row's ErrorText holds the range message. The next typing, "1 2 x 4 5", is then checked only for ErrorText being non-empty, which the leftover value already satisfies. Setting newRow.ErrorText to "" through Ui.Run before each typing makes each check depend on its own typing. The exact message for 64 stays asserted. For the non-number I keep the non-empty check, since only the range message is pinned by the present lines.

The same comment claims 63 is the top point accepted, but nothing exercises 63. With v = 10, "1 2 3 4 63" should get past the number filter and fall to the v rule. That rule answers with a message in the form already seen for 11: "Block 1 2 3 4 63 is inconsistent with v". So posting that typing and reading the message proves 63 is not treated like 64. A value of 64 gives ErrorText and no message. A value of 63 gives a message and, by the v rule, no block.

The in-place edit test only shows the k rule refusing an edit. I add the v rule on the same row: typing "1 2 3 4 11" into grid row 1 should raise "Block 1 2 3 4 11 is inconsistent with v". After a DoEvents the grid should still show only 2 3 4 5 10, and ColonneSistema[0] should still read the same. I type the points in ascending order so the expected message does not depend on whether the text is echoed before or after sorting.

In the delete test, the second deletion selects all and immediately opens Delete. The earlier select-all in the same test is followed by a wait on SelectedRows.Count, which suggests the selection may not be applied synchronously. If only part of the selection is in place, Delete could remove fewer blocks, and the Count == 0 wait would then time out with a misleading cause. Waiting for two selected rows before rmiDelete makes the order explicit.

The header says any accepted edit clears SistemaSalvato, but only typing and in-place edits check it. I set SistemaSalvato to true before the Delete key and assert it is false afterwards. I also check that lblNrOfBlocks reads "2", mirroring how the first test checks the count right after its wait. Paste gets the same treatment: set the flag before rmiPaste and assert it is cleared once the count reaches 2.

In the clipboard test, the copy wait reads the clipboard directly. If the clipboard already held "2 3 4 5 6" with a line ending from some earlier activity, the wait would pass before rmiCopy did anything. Clearing the clipboard through Ui.Run first closes that hole. The cut is checked only with StartsWith("1 2 3 4 5"), which would accept extra blocks or trailing text. I tighten it to the same two endings the copy allows, with the clipboard text as the failure message. I also assert that the grid is left with only 2 3 4 5 6 before the paste, since Count == 1 alone does not say which block went.

Paste keeps its comment and expectation. Of the two lines, "2 3 4 5 6" is already present, so only "6 7 8 9 10" is added, on top. The count goes from 1 to 2, and the order is 6 7 8 9 10 then 2 3 4 5 6.

The lock test checks the Bloccata cell only once, after the first lock. After the second click the cell should read false again. After rmiLockAll every grid row from 1 to 3 should show true, and after rmiUnlockAll false. I read these through Ui.Run and Ui.Inner exactly as the existing check does. Grid row i maps to Rows[i], as the Rows[2] check already assumes. The loop's lambda captures the loop variable, but Ui.Run runs synchronously, so each read sees the right row.

A few things stay as they are. Assert.Equal(true, ...) on the cell value compares boxed booleans, as the present line does, and I use the same form for false. Ui.Run(() => Clipboard.Clear()) follows the void form already used for Application.DoEvents. Assert.True with a message is plain xUnit.

Concretely, for the sort test today the SortAbc wait sees "1 2 3 4 10" in position 0 right after Sort321 and returns at once, whether or not the click has been processed. With the new wait it returns only when the list reads 1 2 3 4 10, 1 2 3 4 5, 2 3 4 5 6. For the refused typing today, "1 2 x 4 5" passes its check even if it set no error, because the 64 error is still there. With the reset, an empty ErrorText after that typing fails the check.

@@ -45,12 +45,19 @@
 				Assert.Equal("Block 1 2 3 is inconsistent with k", Ui.WaitForMessage());
 				Ui.Post(() => Ui.Type(form, "grdColonneSistema", 0, "1 2 3 4 11"));
 				Assert.Equal("Block 1 2 3 4 11 is inconsistent with v", Ui.WaitForMessage());
+				// 63 is the top point accepted, so with v = 10 it gets past the number check and
+				// is refused by the v rule with a message, not through ErrorText.
+				Ui.Post(() => Ui.Type(form, "grdColonneSistema", 0, "1 2 3 4 63"));
+				Assert.Equal("Block 1 2 3 4 63 is inconsistent with v", Ui.WaitForMessage());
 
 				// Values above 63 and non-numbers are refused through the new row's ErrorText
-				// instead of a message; 63 is the top point accepted.
+				// instead of a message. The ErrorText is cleared before each typing, so an error
+				// left by the previous typing cannot satisfy the next check.
 				var newRow = Ui.Run(() => Ui.Get<RadGridView>(form, "grdColonneSistema").MasterView.TableAddNewRow);
+				Ui.Run(() => newRow.ErrorText = "");
 				Ui.Type(form, "grdColonneSistema", 0, "1 2 3 4 64");
 				Assert.Equal("Only positive integer numbers are allowed (1 to 63)", Ui.Run(() => newRow.ErrorText));
+				Ui.Run(() => newRow.ErrorText = "");
 				Ui.Type(form, "grdColonneSistema", 0, "1 2 x 4 5");
 				Assert.NotEqual("", Ui.Run(() => newRow.ErrorText));
 				// None of the refused typings reached the system.
@@ -81,6 +88,14 @@
 				// state.
 				Ui.Run(() => Application.DoEvents());
 				Assert.Equal(new[] { "2 3 4 5 10" }, Ui.Blocks(form));
+
+				// The v rule applies to edits too: point 11 is refused and the block stays as it
+				// was, in the grid and in the system.
+				Ui.Post(() => Ui.Type(form, "grdColonneSistema", 1, "1 2 3 4 11"));
+				Assert.Equal("Block 1 2 3 4 11 is inconsistent with v", Ui.WaitForMessage());
+				Ui.Run(() => Application.DoEvents());
+				Assert.Equal(new[] { "2 3 4 5 10" }, Ui.Blocks(form));
+				Assert.Equal("2 3 4 5 10", Ui.Run(() => form.ColonneSistema[0].InStringa));
 			}
 			finally
 			{
@@ -101,11 +116,17 @@
 				Assert.Equal(true, Ui.Run(() => Ui.Inner(form, "grdColonneSistema").Rows[2].Cells["Bloccata"].Value));
 				Ui.ClickCell(form, "grdColonneSistema", 2, "BloccaSblocca");
 				Ui.WaitFor(() => !form.ColonneSistema[1].Bloccata);
-
+				Assert.Equal(false, Ui.Run(() => Ui.Inner(form, "grdColonneSistema").Rows[2].Cells["Bloccata"].Value));
+
+				// The Bloccata column follows the menu commands as well, on every grid row.
 				Ui.Menu(form, "rmiLockAll");
 				Ui.WaitFor(() => form.ColonneSistema.All(c => c.Bloccata));
+				for (var row = 1; row <= 3; row++)
+					Assert.Equal(true, Ui.Run(() => Ui.Inner(form, "grdColonneSistema").Rows[row].Cells["Bloccata"].Value));
 				Ui.Menu(form, "rmiUnlockAll");
 				Ui.WaitFor(() => form.ColonneSistema.All(c => !c.Bloccata));
+				for (var row = 1; row <= 3; row++)
+					Assert.Equal(false, Ui.Run(() => Ui.Inner(form, "grdColonneSistema").Rows[row].Cells["Bloccata"].Value));
 				// Lock Selected and Unlock Selected touch only the selected rows; after both, only
 				// the third block stays locked.
 				Ui.Select(form, "grdColonneSistema", b => ((ColonnaSistemaInfo)b).InStringa != "2 3 4 5 6");
@@ -128,15 +149,22 @@
 			try
 			{
 				Ui.Select(form, "grdColonneSistema", b => ((ColonnaSistemaInfo)b).InStringa == "2 3 4 5 6");
+				// Deleting is an edit, so it marks the system unsaved and updates the count.
+				Ui.Run(() => form.SistemaSalvato = true);
 				Ui.Key(form, "grdColonneSistema", Keys.Delete);
 				Ui.WaitFor(() => form.ColonneSistema.Count == 2);
 				Assert.Equal(new[] { "1 2 3 4 5", "3 4 5 6 7" }, Ui.Blocks(form));
+				Assert.Equal("2", Ui.Text(form, "lblNrOfBlocks"));
+				Assert.False(form.SistemaSalvato);
 
 				Ui.Menu(form, "rmiSelectAll");
 				Ui.WaitFor(() => Ui.Get<RadGridView>(form, "grdColonneSistema").SelectedRows.Count == 2);
 				Ui.Menu(form, "rmiDeselectAll");
 				Ui.WaitFor(() => Ui.Get<RadGridView>(form, "grdColonneSistema").SelectedRows.Count == 0);
 				Ui.Menu(form, "rmiSelectAll");
+				// The whole selection has to be in place before the delete, or only part of the
+				// system might go.
+				Ui.WaitFor(() => Ui.Get<RadGridView>(form, "grdColonneSistema").SelectedRows.Count == 2);
 				Ui.Menu(form, "rmiDelete");
 				Ui.WaitFor(() => form.ColonneSistema.Count == 0);
 				Assert.Equal("0", Ui.Text(form, "lblNrOfBlocks"));
@@ -154,20 +182,30 @@
 			try
 			{
 				Ui.Select(form, "grdColonneSistema", b => ((ColonnaSistemaInfo)b).InStringa == "2 3 4 5 6");
+				// The clipboard is emptied first, so text left there earlier cannot satisfy the
+				// wait before the copy has happened.
+				Ui.Run(() => Clipboard.Clear());
 				Ui.Menu(form, "rmiCopy");
 				// The copied text may end in either line ending.
 				Ui.WaitFor(() => Clipboard.GetText() == "2 3 4 5 6\r\n" || Clipboard.GetText() == "2 3 4 5 6\n");
 				Ui.Select(form, "grdColonneSistema", b => ((ColonnaSistemaInfo)b).InStringa == "1 2 3 4 5");
 				Ui.Menu(form, "rmiCut");
 				Ui.WaitFor(() => form.ColonneSistema.Count == 1);
-				Assert.StartsWith("1 2 3 4 5", Ui.Run(() => Clipboard.GetText()));
+				// The cut text is that block alone, with either line ending, and the other block
+				// stays.
+				var cut = Ui.Run(() => Clipboard.GetText());
+				Assert.True(cut == "1 2 3 4 5\r\n" || cut == "1 2 3 4 5\n", cut);
+				Assert.Equal(new[] { "2 3 4 5 6" }, Ui.Blocks(form));
 
 				// Two lines are pasted, but 2 3 4 5 6 is already present, so only 6 7 8 9 10 is
-				// added, at the top, and the count goes from 1 to 2.
+				// added, at the top, and the count goes from 1 to 2. Pasting is an edit, so the
+				// system is marked unsaved.
 				Ui.Run(() => Clipboard.SetText("6 7 8 9 10\n2 3 4 5 6\n"));
+				Ui.Run(() => form.SistemaSalvato = true);
 				Ui.Menu(form, "rmiPaste");
 				Ui.WaitFor(() => form.ColonneSistema.Count == 2);
 				Assert.Equal(new[] { "6 7 8 9 10", "2 3 4 5 6" }, Ui.Blocks(form));
+				Assert.False(form.SistemaSalvato);
 			}
 			finally
 			{
@@ -185,18 +223,43 @@
 			var form = Ui.StartWith(10, 5, 3, 5, "1 2 3 4 10", "2 3 4 5 6", "1 2 3 4 10", "1 2 3 4 5");
 			try
 			{
+				// Each wait covers the whole order: after Sort321 the first block is already 1 2 3
+				// 4 10, so waiting on the first block alone would let SortAbc's check run before
+				// the sort.
+				var byMask = new[] { "1 2 3 4 5", "2 3 4 5 6", "1 2 3 4 10" };
 				Ui.Click(form, "btnSort123");
-				Ui.WaitFor(() => form.ColonneSistema.Count == 3);
-				Assert.Equal(new[] { "1 2 3 4 5", "2 3 4 5 6", "1 2 3 4 10" }, Ui.Blocks(form));
+				Ui.WaitFor(() => form.ColonneSistema.Select(c => c.InStringa).SequenceEqual(byMask));
+				Assert.Equal(byMask, Ui.Blocks(form));
+				var byMaskDescending = new[] { "1 2 3 4 10", "2 3 4 5 6", "1 2 3 4 5" };
 				Ui.Click(form, "btnSort321");
-				Ui.WaitFor(() => form.ColonneSistema[0].InStringa == "1 2 3 4 10");
-				Assert.Equal(new[] { "1 2 3 4 10", "2 3 4 5 6", "1 2 3 4 5" }, Ui.Blocks(form));
+				Ui.WaitFor(() => form.ColonneSistema.Select(c => c.InStringa).SequenceEqual(byMaskDescending));
+				Assert.Equal(byMaskDescending, Ui.Blocks(form));
+				var byText = new[] { "1 2 3 4 10", "1 2 3 4 5", "2 3 4 5 6" };
 				Ui.Click(form, "btnSortAbc");
-				Ui.WaitFor(() => form.ColonneSistema[0].InStringa == "1 2 3 4 10");
-				Assert.Equal(new[] { "1 2 3 4 10", "1 2 3 4 5", "2 3 4 5 6" }, Ui.Blocks(form));
+				Ui.WaitFor(() => form.ColonneSistema.Select(c => c.InStringa).SequenceEqual(byText));
+				Assert.Equal(byText, Ui.Blocks(form));
+				var byTextDescending = new[] { "2 3 4 5 6", "1 2 3 4 5", "1 2 3 4 10" };
 				Ui.Click(form, "btnSortZyx");
-				Ui.WaitFor(() => form.ColonneSistema[0].InStringa == "2 3 4 5 6");
-				Assert.Equal(new[] { "2 3 4 5 6", "1 2 3 4 5", "1 2 3 4 10" }, Ui.Blocks(form));
+				Ui.WaitFor(() => form.ColonneSistema.Select(c => c.InStringa).SequenceEqual(byTextDescending));
+				Assert.Equal(byTextDescending, Ui.Blocks(form));
+			}
+			finally
+			{
+				Ui.Close(form);
+			}
+		}
+
+		[Fact]
+		public void Sort321DropsDuplicatesOnItsOwn()
+		{
+			// The repeated block is dropped by Sort321 as well, without Sort123 having run first.
+			var form = Ui.StartWith(10, 5, 3, 5, "1 2 3 4 10", "2 3 4 5 6", "1 2 3 4 10", "1 2 3 4 5");
+			try
+			{
+				var expected = new[] { "1 2 3 4 10", "2 3 4 5 6", "1 2 3 4 5" };
+				Ui.Click(form, "btnSort321");
+				Ui.WaitFor(() => form.ColonneSistema.Select(c => c.InStringa).SequenceEqual(expected));
+				Assert.Equal(expected, Ui.Blocks(form));
 			}
 			finally
 			{
